When two schemas are compared, a serial sequence that differs only by name is recognised as the same sequence only if its column was renamed. If the table was renamed, or the sequence simply has another name on each side, the result lists one sequence to drop and one to create, although both serve the same paired column. Serial sequences should be matched whenever their owning columns are paired in a differing table, so the result reflects what really changed. Serial sequences held out of the script as unmapped must stay separate, including where the column was renamed.

MergeRenamedSerialSequences exists because a serial sequence takes its name from its table and column, so a rename elsewhere makes the sequence look like one object gone and another one new. The method looks for serial sequences in state Source and in state Target, walks the tables in state Different, and joins two one-sided sequences into one compared pair when a column difference links them.

The cause of the gap is the filter on the column differences: cd.IsRenamed && cd.Source.IsSerial && cd.Target.IsSerial. The last two conditions describe what the merge needs, namely a serial column with a counterpart that is also serial. The first describes only one way in which the sequence names can drift apart. A renamed table does the same thing without touching the column name, and so does a sequence that was given its own name on one side.

Take a table t on the source side that is paired with u on the target side, both in schema public, both with a serial column id. The sequences are t_id_seq and u_id_seq. Under the present lines the column difference for id has IsRenamed false, so the filter drops it and the two sequences stay as a source-only and a target-only item. Under the new lines the same difference passes, the lookups for public, t_id_seq and public, u_id_seq both succeed, and a single compared pair replaces the two items.

The case that works today has to keep working. When id becomes key_id in table t, the present code pairs t_id_seq with t_key_id_seq. The new condition accepts every difference the old one accepted, because a renamed column has both sides, and the names used for matching are still the column's SchemaName and SequenceName. That pair is found as before, unless one of the sequences is held out of the script, which I come to below.

Dropping IsRenamed has a cost I need to cover. It is evaluated first today, so it probably also shields the rest of the condition from differences that belong to an added or dropped column, where one side is likely to be null. Once it is gone, reading IsSerial on a missing side would fail. I therefore put the test into IsPairedSerialColumn, which checks both sides for null before it looks at IsSerial.

The second cost is subtler. CompareObjectsGroup sets IncludeInScript to false on a one-sided object that it finds among the unmapped items in list. Such an object probably got there because somebody separated a pair on purpose. With the old filter the merge rarely met these, since it needed a renamed column. With the wider filter it would meet them all the time: if t_id_seq is unmapped on both sides and column id differs only in some other property, the merge would find both halves under the same name and join them again.

So a sequence whose IncludeInScript is false has to be out of reach for the merge. I apply that to renamed columns as well, which is a change: today t_id_seq and t_key_id_seq are joined even if they were unmapped, because nothing in the two queries looks at the flag. The replacement pair is created with null as its comparison object, so the exclusion is not handed on. Leaving both items as they stand is the only reading that respects it, and a special case for renamed columns would be hard to justify.

I considered comparing sequence names instead, and merging only when they differ. That would stop the t_id_seq against t_id_seq case, but it would still rejoin t_id_seq and u_id_seq after they had been separated. The flag answers the actual question, and it already sits on the item when CompareDone runs. Keeping a separate set of unmapped objects in a field would work too, but it would add state that has to be cleared between comparisons for information the result already carries.

The lookup needs to change shape along with the filter. source and source2 are lazy queries, and each FirstOrDefault walks the comparison list again. That is tolerable when only renamed columns ask. When every paired serial column in a differing table asks, a schema with many tables would repeat the walk many times, mostly without a hit. I build one dictionary per side up front with IndexSerialSequences, keyed by schema and name, and each column then costs at most two lookups.

The key is a Tuple of two strings, which needs the System namespace. It compares both parts exactly, as the present == comparisons do, and it accepts a null part without throwing, so a serial column without a SequenceName just finds nothing. If two items ever shared a key, the first one in the list is kept, which is the item FirstOrDefault returns now. I see no reason to bring in case folding, because the column and its sequence are both read from the same side.

The lazy queries did have one useful effect: once a pair was taken out of comparisonObjects, the next evaluation could no longer find it. The dictionaries do not follow the list, so I take both keys out when a pair is merged. Without that, two columns that draw on the same sequence would use it twice. When only one lookup succeeds nothing is touched, and the sequence that was found remains available for a later column.

The early exit keeps its meaning: if either side has no sequence to offer, the method returns before it touches any table difference. The tables are still copied with ToArray, the pair is still added through AddDifferentEqual with the same arguments, and the two one-sided items still leave the list afterwards. The program resolves this class as its ISchemaComparer and sets SourceSecurity and TargetSecurity on it, and none of that is affected.

One assumption still has to be checked. The wider match depends on ColumnDifferences containing an entry for a column whose own name did not change. For a column that differs in some property this is very likely, and a differing sequence probably counts as such a property, but that is decided where the table difference is built. If an unchanged column is left out there, its sequences stay one-sided exactly as they do today, so the worst outcome is a missed match and not a wrong one.

Tests should pin down the table rename from t to u giving one pair and no one-sided sequences, and the column rename from id to key_id giving the same pair as now. An added serial column must leave its new sequence target-only and must not throw. Sequences flagged as unmapped should remain two separate items, once with a renamed column and once with an unrenamed one. A last case should have two columns naming the same sequence on the source side, where only the first is merged.

@@ -3,8 +3,8 @@
  * GetDifference wraps the per-type difference creator in a privilege-aware creator.
  * CompareObjectsGroup maps objects with the container's mapper, then adds paired objects as
  * different-or-equal items and the rest as one-sided items. Before the base class finishes,
- * CompareDone merges serial sequences that appear one-sided only because their owning column was
- * renamed.
+ * CompareDone merges serial sequences that appear one-sided only because their names differ while
+ * their owning columns are paired. Sequences flagged as unmapped stay one-sided.
  */
 using Devart;
 using Devart.DbForge;
@@ -14,6 +14,7 @@
 using Devart.DbForge.PostgreSql;
 using Devart.DbForge.PostgreSql.Security;
 using Devart.Shell;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,8 +52,8 @@
 			((ComparisonObjectMapper)obj).TargetObjects = targetObjects;
 			((ComparisonObjectMapper)obj).ComparisonObjects = new List<IComparisonObject>();
 			((ComparisonObjectMapper)obj).DoMapping(null);
-			// Collects mapper items that could not be mapped; they are only used to decide script
-			// inclusion for one-sided objects below.
+			// Collects mapper items flagged as unmapped. They decide script inclusion for one-sided
+			// objects below, and through it which serial sequences CompareDone may merge.
 			List<SchemaComparisonObject> list = new List<SchemaComparisonObject>();
 			foreach (SchemaComparisonObject item in (IEnumerable<IComparisonObject>)((ComparisonObjectMapper)obj).ComparisonObjects)
 			{
@@ -68,6 +69,8 @@
 			foreach (DbObject sourceUnmappedObject in (IEnumerable<IDbObject>)((ComparisonObjectMapper)obj).SourceUnmappedObjects)
 			{
 				DbObject unmappedSourceObj = sourceUnmappedObject;
+				// IndexSerialSequences reads this flag back, here and for the target side, to keep
+				// unmapped sequences apart.
 				((ComparisonObject<IDbObject>)AddSourceTarget(unmappedSourceObj, groupName, true, options, isEqual)).IncludeInScript = list.FirstOrDefault((SchemaComparisonObject co) => unmappedSourceObj == ((ComparisonObject<IDbObject>)co).Source) == null;
 			}
 			foreach (DbObject targetUnmappedObject in (IEnumerable<IDbObject>)((ComparisonObjectMapper)obj).TargetUnmappedObjects)
@@ -90,35 +93,11 @@
 		private void MergeRenamedSerialSequences(SchemaComparisonResult result)
 		{
 			IList<IComparisonObject> comparisonObjects = ((ComparisonResult)result).ComparisonObjects;
-			// These are the serial sequences only the source has. The query is lazy and is evaluated
-			// again on each use.
-			IEnumerable<IComparisonObject> source = comparisonObjects.Where(delegate(IComparisonObject co)
-			{
-				if (co.State == ComparisonState.Source)
-				{
-					if (co.Source is PgSqlSequence pgSqlSequence)
-					{
-						return pgSqlSequence.IsSerial;
-					}
-				}
-				return false;
-			});
-			if (!source.Any())
-			{
-				return;
-			}
-			IEnumerable<IComparisonObject> source2 = comparisonObjects.Where(delegate(IComparisonObject co)
-			{
-				if (co.State == ComparisonState.Target)
-				{
-					if (co.Target is PgSqlSequence pgSqlSequence)
-					{
-						return pgSqlSequence.IsSerial;
-					}
-				}
-				return false;
-			});
-			if (!source2.Any())
+			// These are the serial sequences only one side has. The indexes do not follow later
+			// changes of comparisonObjects, so merged sequences are taken out of them below.
+			Dictionary<Tuple<string, string>, IComparisonObject> sourceSequences = IndexSerialSequences(comparisonObjects, ComparisonState.Source);
+			Dictionary<Tuple<string, string>, IComparisonObject> targetSequences = IndexSerialSequences(comparisonObjects, ComparisonState.Target);
+			if (sourceSequences.Count == 0 || targetSequences.Count == 0)
 			{
 				return;
 			}
@@ -126,14 +105,15 @@
 			// the loop. Different tables are assumed to carry a PgSqlTableDifference.
 			foreach (IComparisonObject item in comparisonObjects.Where((IComparisonObject co) => co.State == ComparisonState.Different && co.Source is PgSqlTable).ToArray())
 			{
-				foreach (PgSqlColumnDifference columnDifference in ((PgSqlTableDifference)((SchemaComparisonObject)item).Difference).ColumnDifferences.Where((PgSqlColumnDifference cd) => cd.IsRenamed && cd.Source.IsSerial && cd.Target.IsSerial))
+				foreach (PgSqlColumnDifference columnDifference in ((PgSqlTableDifference)((SchemaComparisonObject)item).Difference).ColumnDifferences.Where((PgSqlColumnDifference cd) => IsPairedSerialColumn(cd)))
 				{
 					// Each side is matched by schema name and the column's SequenceName. For
 					// example, renaming column id to key_id pairs source-only sequence t_id_seq
-					// with target-only t_key_id_seq.
-					IComparisonObject comparisonObject = source.FirstOrDefault((IComparisonObject s) => s.Source.SchemaName == columnDifference.Source.SchemaName && s.Source.Name == columnDifference.Source.SequenceName);
-					IComparisonObject comparisonObject2 = source2.FirstOrDefault((IComparisonObject s) => s.Target.SchemaName == columnDifference.Target.SchemaName && s.Target.Name == columnDifference.Target.SequenceName);
-					if (comparisonObject == null || comparisonObject2 == null)
+					// with target-only t_key_id_seq, and renaming table t to u pairs t_id_seq with
+					// u_id_seq although the column keeps its name.
+					Tuple<string, string> sourceKey = Tuple.Create(columnDifference.Source.SchemaName, columnDifference.Source.SequenceName);
+					Tuple<string, string> targetKey = Tuple.Create(columnDifference.Target.SchemaName, columnDifference.Target.SequenceName);
+					if (!sourceSequences.TryGetValue(sourceKey, out IComparisonObject comparisonObject) || !targetSequences.TryGetValue(targetKey, out IComparisonObject comparisonObject2))
 					{
 						continue;
 					}
@@ -142,8 +122,52 @@
 					AddDifferentEqual(comparisonObject.Source, comparisonObject2.Target, comparisonObject.Source.ObjectType, base.Options, false, null);
 					comparisonObjects.Remove(comparisonObject);
 					comparisonObjects.Remove(comparisonObject2);
+					// A sequence takes part in one pair at most.
+					sourceSequences.Remove(sourceKey);
+					targetSequences.Remove(targetKey);
 				}
 			}
 		}
+
+		private static bool IsPairedSerialColumn(PgSqlColumnDifference columnDifference)
+		{
+			// A column that only one side has owns no sequence that could be paired.
+			if (columnDifference.Source == null || columnDifference.Target == null)
+			{
+				return false;
+			}
+			return columnDifference.Source.IsSerial && columnDifference.Target.IsSerial;
+		}
+
+		private static Dictionary<Tuple<string, string>, IComparisonObject> IndexSerialSequences(IEnumerable<IComparisonObject> comparisonObjects, ComparisonState side)
+		{
+			// The key is the schema name and the sequence name, compared exactly.
+			Dictionary<Tuple<string, string>, IComparisonObject> index = new Dictionary<Tuple<string, string>, IComparisonObject>();
+			foreach (IComparisonObject co in comparisonObjects)
+			{
+				if (co.State != side)
+				{
+					continue;
+				}
+				var dbObject = side == ComparisonState.Source ? co.Source : co.Target;
+				if (!(dbObject is PgSqlSequence pgSqlSequence) || !pgSqlSequence.IsSerial)
+				{
+					continue;
+				}
+				// CompareObjectsGroup keeps unmapped objects out of the script. Merging them
+				// would join again what was separated.
+				if (!((ComparisonObject<IDbObject>)co).IncludeInScript)
+				{
+					continue;
+				}
+				Tuple<string, string> key = Tuple.Create(dbObject.SchemaName, dbObject.Name);
+				// The first item in list order wins.
+				if (!index.ContainsKey(key))
+				{
+					index.Add(key, co);
+				}
+			}
+			return index;
+		}
 	}
 }
